Writing regions out always compresses at the optimal level, both when saving to a file and when writing to a stream. Short-lived data such as previews pays for tight compression it gains little from. Let callers choose the compression level for either route. Calls that give no level must behave as they do today, and the result must load the same way whatever level was used.

Every write ends in one place: SetStream builds its uncompressed image in a MemoryStream named header and copies that through a GZipStream created with CompressionLevel.Optimal. The constant is fixed there. Save takes only a path and gets its bytes from GetStream, which calls SetStream, so neither route lets the caller say whether size or speed matters more. A method preview also hands SetStream to a length-prefixed writer, and that kind of data is probably read back once and thrown away. For it, the time spent on a smaller result is likely wasted, whereas a file kept on disk is a good reason to stay with Optimal.

I want the level to be a choice of the caller, with Optimal when nothing is said. For SetStream an optional parameter looks shortest, but the preview code passes yRegions.SetStream as a method group, and a method with an extra optional parameter no longer converts to a delegate that takes just a stream. So the one-argument SetStream has to remain as a real method, and a second overload carries the level. Save gets the same pair for consistency, and also because code already compiled against Save(string) keeps finding it. GetStream is private, so an optional parameter is enough there, and a call to it without arguments still gets Optimal. Switching the constant to Fastest for everyone would be smaller still, but it would make saved files larger for callers who never asked for that.

The stored format is not affected. The level only changes how hard the compressor works; the output is ordinary gzip in each case, and decompressing takes no level. The bytes fed to the GZipStream are built before the level is used, so header, address table and regions do not depend on it. leaveOpen stays true, so the output stream is still usable after SetStream returns, which GetStream needs for its Seek to the start.

As an example, Save("a.bin") today reaches new GZipStream(outputStream, CompressionLevel.Optimal, true), and there is no way to ask for anything else. Afterwards the same call passes Optimal along and arrives at the same constructor arguments, while Save("a.bin", CompressionLevel.Fastest) arrives there with Fastest. An undefined value such as (CompressionLevel)42 is refused by the GZipStream constructor. In Save that happens inside GetStream, before the FileStream is opened with FileMode.Create, so an existing file at that path is not truncated.

A test should save one set of regions with Optimal, Fastest and NoCompression, load each file and check that the metadata and the number of regions agree. It should compare loaded content and not raw bytes, since those differ by level. A second case should write through SetStream with a level into a MemoryStream and confirm the stream is still open afterwards. Assigning SetStream to an Action<Stream> in a test also pins down that the method group keeps compiling.

@@ -133,12 +133,21 @@
         }
 
         /// <summary>
+        /// Saves with CompressionLevel.Optimal.
+        /// </summary>
+        public void Save(string path)
+        {
+            this.Save(path, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
         /// Creates the file or overwrites an existing one; GetStream has rewound the compressed
-        /// data to position 0, which CopyTo needs in order to copy all of it.
-        /// </summary>
-        public void Save(string path)
-        {
-            var outputStream = this.GetStream();
+        /// data to position 0, which CopyTo needs in order to copy all of it. Load reads the file
+        /// back whatever compressionLevel was used.
+        /// </summary>
+        public void Save(string path, CompressionLevel compressionLevel)
+        {
+            var outputStream = this.GetStream(compressionLevel);
 
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
             {
@@ -224,12 +233,21 @@
         /// <summary>
         /// Rewinds after writing so callers can copy the compressed data from its start.
         /// </summary>
-        private System.IO.MemoryStream GetStream()
+        private System.IO.MemoryStream GetStream(CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             MemoryStream memoryStream = new MemoryStream();
-            this.SetStream(memoryStream);
+            this.SetStream(memoryStream, compressionLevel);
             memoryStream.Seek(0, SeekOrigin.Begin);
             return memoryStream;
+        }
+
+        /// <summary>
+        /// Writes with CompressionLevel.Optimal. Kept as its own overload so that it can be passed
+        /// as a delegate taking only a stream.
+        /// </summary>
+        public void SetStream(System.IO.Stream outputStream)
+        {
+            this.SetStream(outputStream, CompressionLevel.Optimal);
         }
 
         /// <summary>
@@ -237,8 +255,9 @@
         /// outputStream at the end, leaving outputStream open. The header size is 44 fixed bytes
         /// for its eleven Int32 fields plus the four variable byte strings, e.g. a 33-byte time
         /// text, an ObjectName of one byte and no caption or ZTarget give 44 + 33 + 1 = 78.
-        /// </summary>
-        public void SetStream(System.IO.Stream outputStream)
+        /// compressionLevel affects only the compressed size and speed, not the layout.
+        /// </summary>
+        public void SetStream(System.IO.Stream outputStream, CompressionLevel compressionLevel)
         {
             MemoryStream header = new MemoryStream();
             BinaryWriter headerWriter = new BinaryWriter(header, encoding, true);
@@ -310,7 +329,7 @@
 
             // Disposing the GZipStream flushes the compressed data and footer into outputStream,
             // and leaveOpen true keeps outputStream usable for GetStream and Save.
-            using (GZipStream stream = new GZipStream(outputStream, CompressionLevel.Optimal, true))
+            using (GZipStream stream = new GZipStream(outputStream, compressionLevel, true))
             {
                 header.CopyTo(stream);
             }
